A color scheme gives out its twelve colors only through one separately named property per color. Code that learns at run time which color it needs, say from a user's choice of the third accent, has to carry its own twelve-way branch, and such a branch is easy to get wrong because every value is a plain Color. Let callers ask a scheme for any of its twelve colors by a value they can hold and pass around. A request for something that is not one of the twelve should fail clearly. Existing construction and properties must keep working unchanged.

The class holds twelve colors in separate private fields, and the header comment describes the contract well: they are fixed at construction, and each color property only returns the value it was given. That is fine when the code knows at compile time that it wants, for example, FollowedHyperlink. It gives nothing to code that receives the choice as data. There is no way to say "the color in this position" without writing out the property names.

The cause is that the position of a color exists only as a parameter position and a property name. Neither can be stored in a variable or kept beside a menu item. A caller with a run-time choice therefore has to invent its own identifiers and map them to the properties. The constructor comment already warns that all arguments after the name have the same type and that a swap still compiles. A mapping written outside the class has the same weakness, because returning Accent4 where Accent3 was meant is perfectly legal.

So I want the scheme itself to own both the identifiers and the mapping. A nested enum called Slot names the twelve colors, and a GetColor method takes a Slot and returns the matching field. Nesting it keeps the short name out of the global namespace, where this class appears to live, and makes a call read as ColorScheme.Slot.Accent3, which says plainly whose slot it is.

I consider looking colors up by string and decide against it. It would raise questions of letter case, spacing and spelling that the class has no reason to settle, and a typo would surface only when the code runs. A bare integer index is no better, since a reader cannot tell what 6 means and would have to count constructor parameters. The enum gives compile-time checking for fixed choices and can still be held in a variable for the others.

The other design I weigh is to replace the fields with one array indexed by the slot. It would make the lookup a single line, but every property and every constructor assignment would have to be rewritten to get there, and correctness would then depend on the numeric values of the enum. Keeping the fields and writing a switch is longer, yet each case pairs a slot name with a field of the same name, so a mistake is visible on reading, and nothing that works today is touched.

Order still deserves some care. I declare the enum members in the order the constructor takes the colors, so anyone walking through them, for instance to draw a row of swatches, meets the two dark and light pairs first, then the accents, then the two link colors. The switch does not rely on that order, but a reader will, so the constructor comment gains a line saying the two lists belong together.

Take a scheme built with Color.Black as dark1, Color.White as light1 and Color.Olive as accent3. Today, a caller holding "third accent" in a variable has nothing to pass to the scheme; it must branch until it reaches the Accent3 property, which gives Olive. With the lookup, GetColor(ColorScheme.Slot.Accent3) returns the same _accent3 field and so gives Olive directly, and GetColor(ColorScheme.Slot.Light1) gives White.

The main edge case is that an enum variable can hold a number with no name. The members run from 0 for Dark1 to 11 for FollowedHyperlink, so a cast of 12 or of -1 compiles and reaches the method. Returning Color.Empty there would hide the error until something is painted wrongly, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace imported next to System.Drawing. A second, quieter case is that an unassigned Slot is 0 and therefore means Dark1; I accept this, since a "none" member would be a thirteenth entry that is not a color.

Existing users should notice nothing. MenuColorTable has a private CreateColorTable that takes a ColorScheme, and ThemeDefinition exposes one through its Colors property; both depend on the type and its present members, and the constructor signature and the properties stay as they are. The lookup only reads fields, so the statement that only the name can change later remains true. The header comment should still mention the second way in, because a description that covers properties alone would be incomplete.

A test should build a scheme from twelve different colors, so that any crossed pair shows up, and check that each slot returns the same value as the property with its name. Using twelve distinct values matters: with repeated colors, a swapped case could pass. It should also check that the enum has exactly twelve members in constructor order, and that a cast of 12 throws with slot as the parameter name.

I leave out lighter and darker variants of a slot. They may be a natural next step for menus and pickers, but they would need a decision about how brightness is computed, and the present contract is that the scheme hands back exactly what it was given. A plain lookup stays within that contract, and a variant could later be built on top of it by whoever needs one.

@@ -1,12 +1,33 @@
 /*
  * Holds a named set of twelve colors: two dark/light pairs, six accents, and a color each for
  * links and followed links. The colors are fixed at construction and each color property only
- * returns the value it was given; only the name can be changed later.
+ * returns the value it was given; only the name can be changed later. GetColor returns the same
+ * values by slot, for callers that learn only at run time which of the twelve they need.
  */
+using System;
 using System.Drawing;
 
 internal class ColorScheme
 {
+    /// <summary>
+    /// Identifies one of the twelve colors. The members follow the order of the constructor's
+    /// color arguments.
+    /// </summary>
+    public enum Slot
+    {
+        Dark1,
+        Light1,
+        Dark2,
+        Light2,
+        Accent1,
+        Accent2,
+        Accent3,
+        Accent4,
+        Accent5,
+        Accent6,
+        Hyperlink,
+        FollowedHyperlink
+    }
     string _name;
     Color _dark1;
     Color _light1;
@@ -23,6 +44,7 @@
     /// <summary>
     /// Every argument after the name is a Color and they are matched by position, so swapping two
     /// of them still compiles. Callers must keep the declared order, as DefaultColorSchemes does.
+    /// Slot lists the colors in this same order; keep the two in step.
     /// </summary>
     public ColorScheme(string name, Color dark1, Color light1, Color dark2, Color light2, Color accent1, Color accent2, Color accent3, Color accent4, Color accent5, Color accent6, Color hyperlink, Color followedHyperlink)
     {
@@ -89,6 +111,42 @@
         get { return _followedHyperlink; }
     }
     /// <summary>
+    /// Returns the color held in the given slot, the same value as the property of that name.
+    /// A number cast to Slot that matches no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Color GetColor(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Dark1:
+                return _dark1;
+            case Slot.Light1:
+                return _light1;
+            case Slot.Dark2:
+                return _dark2;
+            case Slot.Light2:
+                return _light2;
+            case Slot.Accent1:
+                return _accent1;
+            case Slot.Accent2:
+                return _accent2;
+            case Slot.Accent3:
+                return _accent3;
+            case Slot.Accent4:
+                return _accent4;
+            case Slot.Accent5:
+                return _accent5;
+            case Slot.Accent6:
+                return _accent6;
+            case Slot.Hyperlink:
+                return _hyperlink;
+            case Slot.FollowedHyperlink:
+                return _followedHyperlink;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "The value is not a color scheme slot.");
+        }
+    }
+    /// <summary>
     /// This is the only mutable member. Renaming a shared instance such as
     /// DefaultColorSchemes.DefaultColors changes the name for every holder of that reference,
     /// including the theme in DefaultTheme.Default.
